Some shop entries fail, or ignore clicks, and say nothing about why. A Temp item whose Literal is not a Friend_Platform_Property.Buddy name throws a bare enum-parse error. That error does not say which shop entry or which step caused it. A Perma toggle does nothing when the active-power count is already above the cap. A Vanity item whose slot is neither Head nor Body changes no skin. Each failure should leave a console message that names the entry and its values, so a broken listing can be found quickly. The behaviour itself must stay the same, including the exceptions.

Three spots in the shop entry can fail or do nothing, and none of them leaves a trace. The Temp branch of Start calls UpdateCounter. UpdateCounter and the FriendSaves lookup both turn Literal into an index with `(int)System.Enum.Parse(typeof(Friend_Platform_Property.Buddy), Literal)`. The locked-click message in ObjectClick does the same conversion again. ToggleButton for Perma items handles only two cases: a count below TotalPowers and a count equal to it. SwapItems switches only on Head and Body.

A misspelled Literal makes Enum.Parse throw an ArgumentException. That exception names the bad value but not the ShopItemObject, its ItemIndex, or the step that was running. With many entries built from ShopListings, finding the broken one takes work. Suppose CurrentUsedPowers drifts above TotalPowers, for example after loading a save with PowersOn higher than the current cap. Then a Perma click falls through both branches silently. A Vanity listing set up with a non-skin slot also turns on without changing anything.

For the parse, I want one private helper that wraps the existing Enum.Parse call in a try/catch. It logs with Debug.LogError, naming gameObject.name, ItemIndex, a context string and Literal, then rethrows with a bare `throw;`. Checking with Enum.IsDefined first looks simpler, but it does not match Enum.Parse. Enum.Parse also accepts numeric strings and combined names, and IsDefined would reject those, so the log would fire for values that parse fine. Catching and rethrowing logs exactly when the current code fails. It keeps the same exception object and type, so any caller or test that expects the throw still sees it. The three call sites then pass "Start", "ObjectClick" and "UpdateCounter". The Start and UpdateCounter comments that say a bad name throws need rewording to say it is logged and rethrown.

Start calls UpdateCounter before it reads FriendSaves, so a bad Literal on a Temp item fails inside UpdateCounter first. The log will therefore say "UpdateCounter" for most bad listings, and that is accurate. The ObjectClick path is reached only when the lock is active, which means Start already parsed successfully. The helper there mostly serves consistency, and it still helps if Literal is reassigned on the public field later.

For the cap, I add a trailing else to the Perma if/else-if chain in ToggleButton. It raises a Debug.LogWarning that gives Literal, CurrentUsedPowers and TotalPowers and says the click is ignored. It changes no state, shows no notification and does not call Save. The existing comment says that above the cap neither flip branch runs, and that stays true. For SwapItems, a default case logs the slot value and Literal and then breaks. The method still reaches the same `return;`, so no power or skin changes. I reword the comment about other slots "falling through" so it says they are logged and left unchanged.

Inside SwapItems the parameter `name` hides the inherited Object.name, and there it holds the Literal. So all new messages use gameObject.name explicitly, which keeps their meaning the same everywhere. Logging passes `this` as the context object where possible, so clicking the console entry selects the shop item in the hierarchy.

Take an entry at ItemIndex 3 with Literal "Bobb" and PowerType Temp. Today Start throws an ArgumentException that names "Bobb" and nothing else. With the new lines, an error first reads that ShopItemObject '<object name>' (ItemIndex 3, UpdateCounter) has Literal 'Bobb', which is not a Friend_Platform_Property.Buddy name. The same exception follows. Now take a Perma item with TotalPowers 3 and CurrentUsedPowers 4. Today a click does nothing. With the new lines, it still does nothing, and a warning reports 4 powers on against a cap of 3.

A test should pin down three things. An invalid Literal still throws the same exception type and also produces one error log that mentions ItemIndex. An over-cap Perma click leaves InUse and the listing's On flag unchanged and logs one warning. A Vanity item in an unexpected slot changes neither Skin.Head nor Skin.Body.

@@ -88,10 +88,10 @@
         {
             m_ToggleArea.SetActive(false);
             UpdateCounter();
-            // Literal must equal a Friend_Platform_Property.Buddy name or Enum.Parse throws; that
-            // name's numeric value indexes FriendSaves. A saved buddy brings up the counter and
-            // price, otherwise the lock replaces the price.
-            if (GameManager.saveData.FriendSaves[(int)System.Enum.Parse(typeof(Friend_Platform_Property.Buddy), Literal)])
+            // Literal must equal a Friend_Platform_Property.Buddy name or GetBuddyIndex logs the
+            // entry and rethrows the parse error; that name's numeric value indexes FriendSaves. A
+            // saved buddy brings up the counter and price, otherwise the lock replaces the price.
+            if (GameManager.saveData.FriendSaves[GetBuddyIndex("Start")])
             {
                 m_CounterArea.SetActive(true);
                 m_CostArea.SetActive(true);
@@ -133,7 +133,7 @@
             NotificationManager.Instance.AddNotification(false, false, true, false,
                 NotificationManager.Instance.LockedImage, false, "OOps!",
                 "You need to save " + Literal + " in the "
-                + ((LevelManager.LevelArt)(int)System.Enum.Parse(typeof(Friend_Platform_Property.Buddy), Literal)).ToString()
+                + ((LevelManager.LevelArt)GetBuddyIndex("ObjectClick")).ToString()
                 + " first.", "0");
         }
     }
@@ -207,6 +207,13 @@
                         "Only " + PowerUpManager.Instance.TotalPowers + " powers can be toggled on at a time.", "0");
                 }
             }
+            else
+            {
+                // Above the cap the click changes nothing; report the mismatch so it can be traced.
+                Debug.LogWarning("ShopItemObject '" + gameObject.name + "' (" + Literal + "): "
+                    + PowerUpManager.Instance.CurrentUsedPowers + " powers are on but the cap is "
+                    + PowerUpManager.Instance.TotalPowers + "; the toggle click is ignored.", this);
+            }
         }
         else if (m_PowerUpType == ShopItem.PowerType.Vanity)
         {
@@ -243,8 +250,8 @@
 
     private void SwapItems(bool addRemove, string name)
     {
-        // Vanity items change only the Head or Body skin slot; any other slot falls through the
-        // switch. Turning one on first switches off every other entry in that slot, so each slot
+        // Vanity items change only the Head or Body skin slot; any other slot is logged and left
+        // unchanged. Turning one on first switches off every other entry in that slot, so each slot
         // holds one item.
         if (m_PowerUpType == ShopItem.PowerType.Vanity)
         {
@@ -276,6 +283,10 @@
                         PowerUpManager.Instance.Skin.Body = string.Empty;
                     }
                     break;
+                default:
+                    Debug.LogWarning("ShopItemObject '" + gameObject.name + "': vanity item '" + Literal
+                        + "' has slot " + m_Slot + ", which is neither Head nor Body; the skin is left unchanged.", this);
+                    break;
             }
 
             return;
@@ -371,8 +382,24 @@
     public void UpdateCounter()
     {
         // TempPowerCounts is indexed by the Buddy value of Literal, as in Start; a name outside
-        // the enum throws.
-        m_CounterText.text = PowerUpManager.Instance.TempPowerCounts[(int)System.Enum.Parse(typeof(Friend_Platform_Property.Buddy), Literal)].ToString();
+        // the enum is logged and the parse error rethrown.
+        m_CounterText.text = PowerUpManager.Instance.TempPowerCounts[GetBuddyIndex("UpdateCounter")].ToString();
+    }
+
+    // Resolves Literal to its Friend_Platform_Property.Buddy value. A value Enum.Parse rejects is
+    // logged with this entry's index and the caller's context before the same error is rethrown.
+    private int GetBuddyIndex(string context)
+    {
+        try
+        {
+            return (int)System.Enum.Parse(typeof(Friend_Platform_Property.Buddy), Literal);
+        }
+        catch (System.Exception)
+        {
+            Debug.LogError("ShopItemObject '" + gameObject.name + "' (ItemIndex " + ItemIndex + ", " + context
+                + "): Literal '" + Literal + "' is not a Friend_Platform_Property.Buddy name.", this);
+            throw;
+        }
     }
 
     private void GetListing()
